The number popup does not always land where its owner and the screen call for. It can hang below the working area when the owner sits at the screen's lower edge, and one wider than the working area ends up cut off on both sides. A direct resize while open anchors it by the old size, a new alignment does nothing until the next opening, and closing can shift it once more. Popups that fit should stay wholly on screen. Oversized ones should keep the owner-aligned side and the bottom edge visible, and open popups should follow size and alignment changes.

The placement code works in two steps. GetLocationAccrodingToAlign gives an anchor against the owner's bottom edge, and AdjustFrameLocation pushes that anchor back toward the working area. Both take the popup's dimensions from the stored Size instead of being told which size is being placed. Most of the trouble comes from that, and the rest comes from the limits themselves.

The limits first. AdjustFrameLocation looks at the top, the over-tall case, the left and the right. It has no check for the bottom of a frame that fits. Since the popup shares its bottom edge with the owner, an owner partly below the working area takes the popup down with it.

Take an owner 20 high, a popup of 150 by 200, and a working area that runs from -700 to 10 in the owner's coordinates. The anchor gives Y = 20 - 200 = -180. Today -180 is not above -700, and 200 is less than 710, so nothing moves and the popup's bottom sits at 20, ten pixels past the area. Under the new rule the end at 20 exceeds 10, so Y becomes 10 - 200 = -190 and the whole popup shows.

The horizontal checks have a different flaw. Both read frameRectangle, which is built from the incoming location, so they can both fire and the second one works against the first. With an area from 0 to 1024 and a popup 1100 wide arriving at X = -50, the left check sets X to 0. The right check then sees a right edge of 1050 and subtracts 26. The popup ends at -26 with its right edge at 1074, so both sides are cut off.

A frame that wide cannot show both sides, so one has to win. I let Align decide, because the side lined up with the owner is the one the user is looking at. In the example, Left gives X = 0 and Right gives X = 1024 - 1100 = -76. This does change one case that is consistent today: a too-wide popup that starts inside the area is currently pushed until its right edge meets the area's right, and with Left it will now show its left edge instead.

Vertically the over-tall rule is already deliberate: the bottom of the frame meets the bottom of the area and the excess goes above. I keep it exactly. For an area top of 0, a height of 500 and a frame 600 high, the present formula gives -100, and so does the area's bottom minus the length. Both axes can therefore share one small calculation over a start, a length and two limits, with a flag that says which end survives when the length does not fit.

I prefer that shared calculation to a fifth check in the existing chain. A bottom check on its own would cure the first example, but the chain would still apply corrections one after another from a rectangle that no longer matches the location. One calculation returning one answer per axis cannot contradict itself. For frames that fit, the left, right and top results are the same as today.

The second cause is the size. InternalUpdateSizeWhenShowing receives newSize, yet computes the anchor from the stored Size and applies newSize afterwards. Its own comment relies on the setters having updated the stored value first. A size that arrives without passing through a setter is anchored by the old dimensions. With an owner 20 high, a stored size of 150 by 200 and a request for 150 by 300, Y comes out at -180 and the popup's bottom lands at 120, a hundred pixels below the owner's. Anchored by the requested size, Y is -280 and the bottom is back at 20, before any screen correction.

So the size becomes an argument all the way through the placement helpers. I also store newSize in the width and height fields before touching the frame. Otherwise Size would keep reporting the old value while the popup is open, and a later change to a single dimension would probably bring the stale other one back. For a size that comes from a setter, storing it again changes nothing. It has to happen before Frame.Size is assigned, because that assignment raises the size event; the owner view also copies its arithmetic view's size back into the holder's Size, and with the fields already current that copy should compare equal and stop there.

Moving an open popup to a location chosen by the caller has a similar weakness, since its limits are measured with the stored Size. There I use the frame's actual size, because that is the rectangle being moved. The caller's location is still only corrected against the screen and never replaced by the anchor.

Align is the odd one out next to Width, Height and Size: setting it on an open popup stores the value and leaves the frame alone. I make it re-anchor the live frame, using the frame's current size. The owner view assigns Align together with Size, most likely while it prepares an opening. The popup is not flagged as open at that point, so the assignment only stores the value there, as before. Validation of the enum value stays first, and assigning the same value still does nothing.

Closing needs a small correction too. HandleFrameBeforeClosing assigns the frame's final size through the Size property while the popup still counts as open, so a differing size re-anchors a frame that is about to disappear. Writing the two fields directly keeps the purpose, which is that the next popup opens at that size, without the extra movement. By then the frame's events are already unhooked, so no event has to be replayed either.

I leave the choice of screen alone. It is taken from the container, and for a form spanning two monitors that may not be the screen the owner is on. Picking by the owner would need an element-to-container mapping whose behaviour under zoom still has to be checked. The conversion into the owner's coordinates therefore stays as it is and simply becomes the body of a helper that returns the area.

Tests should pin the numbers above: the bottom overflow giving -190, the wide frame giving 0 for Left and -76 for Right, and the tall frame still giving -100. They should also cover a frame exactly as wide as the area, where both alignments must give the area's left edge. On an open popup, I would check that a direct resize updates both Size and the anchor, that switching Align moves the frame, and that closing after a resize keeps the final size without setting the frame's location again.

@@ -5,7 +5,8 @@
  * takes mouse capture. HideFrame undoes those steps and copies the frame's final size back into
  * Size, so the next popup opens at that size. The open popup closes itself on deactivation, on
  * loss of capture or on a mouse-down outside the frame. While it is open, changes to Width, Height
- * or Size resize and re-anchor the live frame.
+ * or Size resize and re-anchor the live frame, and a change to Align re-anchors it at its current
+ * size.
  */
 using System;
 using System.ComponentModel;
@@ -172,14 +173,18 @@
             get { return _align; }
             set
             {
-                // Rejects values outside the LeftRightAlignment enum. The new value only affects
-                // the next computed anchor and does not move an open frame.
+                // Rejects values outside the LeftRightAlignment enum.
                 if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
                     throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
 
                 if (value != _align)
                 {
                     _align = value;
+
+                    // While the popup is open, the frame moves to its new anchor at once and keeps
+                    // its size; when it is closed, the value waits for the next ShowFrame.
+                    if (IsPoppedUp && this.HasFrame)
+                        this.Frame.Location = this.GetFrameLocation(this.Frame.Size);
                 }
             }
         }
@@ -389,11 +394,9 @@
             // the hosted element to match.
             this.Frame.Size = this.Size;
 
-            // The location is computed in the owner element's coordinates and then moved to keep
-            // the frame on screen.
-            Point frameLocation = GetLocationAccrodingToAlign();
-
-            this.AdjustFrameLocation(ref frameLocation);
+            // The location is in the owner element's coordinates and already keeps the frame on
+            // screen.
+            Point frameLocation = this.GetFrameLocation(this.Size);
             
             this.Frame.Location = frameLocation;
 
@@ -407,14 +410,13 @@
         /// Right gives (-50, -180). With no frame, no IVisual or a Size of 0 by 0, the result is
         /// (0, 0).
         /// </summary>
-        private Point GetLocationAccrodingToAlign()
+        private Point GetLocationAccrodingToAlign(Size size)
         {
             if (this.HasFrame)
             {
                 Point frameLocation = Point.Empty;
                 // 计算Frame相对于单元格的位置   
                 IVisual bounds = this.Owner.Query<IVisual>();
-                Size size = this.Size;
 
                 if (bounds != null && !size.IsEmpty)
                 {
@@ -438,16 +440,63 @@
         }
 
         /// <summary>
-        /// Keeps a location given in owner-element coordinates inside the working area of the
-        /// screen that holds the container. The working area is mapped from screen coordinates to
-        /// container client coordinates and then into the owner element's coordinates, so every
-        /// comparison happens in one space. Each check reads frameRectangle, which is built from
-        /// the incoming location, not from the location as already changed.
-        /// </summary>
-        private void AdjustFrameLocation(ref Point frameLocation)
-        {
-            var frameRectangle = new Rectangle(frameLocation, this.Size);
-
+        /// Returns where a frame of the given size belongs: anchored to the owner according to
+        /// Align, then fitted to the working area. The result is in owner-element coordinates.
+        /// </summary>
+        private Point GetFrameLocation(Size frameSize)
+        {
+            Point anchor = this.GetLocationAccrodingToAlign(frameSize);
+
+            return this.FitToWorkingArea(anchor, frameSize);
+        }
+
+        /// <summary>
+        /// Moves a location given in owner-element coordinates so that a frame of the given size
+        /// stays inside the working area. A frame that fits is moved only as far as needed to show
+        /// all four edges.
+        /// </summary>
+        private Point FitToWorkingArea(Point frameLocation, Size frameSize)
+        {
+            Rectangle workingArea = this.GetWorkingAreaInOwnerCoord();
+
+            // A frame wider than the area keeps the side that is lined up with the owner.
+            int x = FitToRange(frameLocation.X, frameSize.Width,
+                workingArea.Left, workingArea.Right, this.Align == LeftRightAlignment.Right);
+
+            // 用户提问：显示在上面，sheet的上边超出了菜单
+            // A frame taller than the area keeps its bottom edge, with the excess above.
+            int y = FitToRange(frameLocation.Y, frameSize.Height,
+                workingArea.Top, workingArea.Bottom, true);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Fits a span of the given length between min and max and returns its new start. A span
+        /// that is too long meets max when keepEnd is true, and min otherwise. For a range of 0 to
+        /// 500 and a length of 600, that gives -100 or 0.
+        /// </summary>
+        private static int FitToRange(int start, int length, int min, int max, bool keepEnd)
+        {
+            if (length >= max - min)
+                return keepEnd ? max - length : min;
+
+            if (start < min)
+                return min;
+
+            if (start + length > max)
+                return max - length;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that holds the container. It is mapped from
+        /// screen coordinates to container client coordinates and then into the owner element's
+        /// coordinates, so it can be compared directly with frame locations.
+        /// </summary>
+        private Rectangle GetWorkingAreaInOwnerCoord()
+        {
             System.Windows.Forms.Control containerControl = this.Owner.Container as System.Windows.Forms.Control;
             Rectangle screenWorkingAreaInChildClientCoord =
                 containerControl != null ?
@@ -458,36 +507,7 @@
             // 不需要考虑Container的Padding
             Rectangle screenWorkingAreaInChildElementCoord = DisplayDevice.RectangleContainerToElement(this.Owner, screenWorkingAreaInChildClientCoord);
 
-            // 向下显示超出屏幕
-            if (frameLocation.Y < screenWorkingAreaInChildElementCoord.Top && frameRectangle.Height < screenWorkingAreaInChildElementCoord.Height)
-            {
-                // When the top sticks out and the frame fits in the area's height, the frame
-                // shifts down so its top meets the area's top.
-                frameLocation.Y += screenWorkingAreaInChildElementCoord.Top - frameRectangle.Top;
-            }
-
-            // 用户提问：显示在上面，sheet的上边超出了菜单
-            if (frameRectangle.Height >= screenWorkingAreaInChildElementCoord.Height)
-            {
-                // A frame at least as tall as the working area is placed so its bottom meets the
-                // area's bottom, with the excess above. For an area top of 0, an area height of
-                // 500 and a frame 600 high, Y becomes -100.
-                frameLocation.Y = screenWorkingAreaInChildElementCoord.Y - (frameRectangle.Height - screenWorkingAreaInChildElementCoord.Height);
-            }
-
-            // left
-            if (frameRectangle.Left < screenWorkingAreaInChildElementCoord.Left)
-            {
-                frameLocation.X = screenWorkingAreaInChildElementCoord.Left;
-            }
-
-            // right
-            if (frameRectangle.Right > screenWorkingAreaInChildElementCoord.Right)
-            {
-                // Right overflow moves the frame left by the amount it sticks out; for a right
-                // edge at 1100 and an area right of 1024, X drops by 76.
-                frameLocation.X -= (frameRectangle.Right - screenWorkingAreaInChildElementCoord.Right);
-            }
+            return screenWorkingAreaInChildElementCoord;
         }
 
         private void HandleFrameBeforeClosing()
@@ -499,9 +519,11 @@
             this.LogoutFrameEvents();
 
             // Copies the frame's final size, which may have changed while open, into Size.
-            // _isPoppedUp is still true here, so if the size differs, the setter also re-anchors
-            // the frame once more before it closes.
-            this.Size = this.Frame.Size;
+            // _isPoppedUp is still true here, so the fields are written directly; the setter would
+            // move the closing frame once more.
+            Size finalSize = this.Frame.Size;
+            _width = finalSize.Width;
+            _height = finalSize.Height;
         }
 
         private void RegisterFrameEvents()
@@ -559,11 +581,9 @@
 
         private void InternalUpdateLocationWhenShowing(Point newLocation)
         {
-            // The caller's location is clamped the same way as the initial one, in owner-element
-            // coordinates.
-            this.AdjustFrameLocation(ref newLocation);
-
-            this.Frame.Location = newLocation;
+            // The caller's location is fitted the same way as the initial one, in owner-element
+            // coordinates, using the size the frame has now.
+            this.Frame.Location = this.FitToWorkingArea(newLocation, this.Frame.Size);
         }
 
         private void InternalUpdateSizeWhenShowing(Size newSize)
@@ -571,14 +591,14 @@
             if (!this.HasFrame)
                 return;
 
-            // The anchor is computed from the stored Size, which the setters update before calling
-            // here. newSize is applied after the location, and Frame_SizeChanged then resizes the
-            // hosted element.
-            Point frameLocation = this.GetLocationAccrodingToAlign();
-
-            this.AdjustFrameLocation(ref frameLocation);
-
-            this.Frame.Location = frameLocation;
+            // Not every caller comes through a setter, so the new size is stored here, before the
+            // frame raises SizeChanged.
+            _width = newSize.Width;
+            _height = newSize.Height;
+
+            // The anchor is computed for newSize, which is applied after the location;
+            // Frame_SizeChanged then resizes the hosted element.
+            this.Frame.Location = this.GetFrameLocation(newSize);
             this.Frame.Size = newSize;
         }
 
